Exception reports only carry the outer exception's type and message. When the real cause is wrapped, for example in a reflection or task wrapper, the report shows only the generic wrapper, so the root cause is lost. Reports should also name the innermost exception's type and message.

Today ExceptionAsync builds its label and the exception_type and exception_message parameters from exception.GetType().Name and exception.Message only. It then adds exception_target when TargetSite is set and calls SendEventAsync. The crash handlers in Program pass whatever exception reaches them. These are often wrappers whose own message says little, and the useful exception sits in InnerException, which nothing here reads.

I want to add the innermost exception as two extra parameters, exception_inner_type and exception_inner_message. The label, and the keys already in use, stay exactly as they are. Exception.GetBaseException() from the standard library walks the chain to the root cause. It returns the exception itself when nothing is wrapped, so a reference comparison tells me whether there is anything to add. I could instead fold the inner text into the label. But that would change the event_label that existing reports are grouped by, and the label is already cut to MaximumTextLength. Separate parameters keep the current data intact and are easy to filter on. The work goes in a small internal helper next to the other Assign…Parameter helpers, called just before the exception is sent.

Edge cases: with no inner exception, nothing is added, so such events are unchanged. The same happens when the inner type name or message is blank, which matches how the outer exception is treated. An AggregateException holding several inner exceptions returns itself from GetBaseException, so it also adds nothing rather than picking one at random. The inner message is trimmed but not truncated, matching how exception_message is handled. The new keys are added only once per dictionary and cannot clash with the common keys in SendEventAsync. Any surprise throw is still swallowed by the existing catch.

Example: a TargetInvocationException wrapping InvalidOperationException("Clipboard is busy"). Today it sends only the wrapper's type and generic message. With the change it also sends exception_inner_type "InvalidOperationException" and exception_inner_message "Clipboard is busy". A plain IOException("Disk full") sends the same parameters as before. A test should pin down both cases and the multi-inner AggregateException case.

@@ -230,6 +230,8 @@
                             }
                         }
 
+                        AssignInnerExceptionParameters(eventParamsGA4, exception);
+
                         _ = await SendEventAsync(EventActionException, eventLabel.Truncate(MaximumTextLength, true), eventParamsGA4);
                     }
                 }
@@ -322,5 +324,27 @@
 
             parameters.Add($"cliptype_{GetEntryTypeEventLabel(entryType).ToLower()}", count);
         }
+
+        /// <summary>
+        /// Adds "exception_inner_type" and "exception_inner_message" for the innermost exception
+        /// when the exception wraps another one. Nothing is added when there is no distinct inner
+        /// exception or when its type name or message is blank.
+        /// </summary>
+        internal static void AssignInnerExceptionParameters(Dictionary<string, object> parameters, Exception exception)
+        {
+            Exception innerException = exception.GetBaseException();
+            if (innerException == null || ReferenceEquals(innerException, exception))
+            {
+                return;
+            }
+
+            string innerTypeName = innerException.GetType().Name;
+            string innerMessage = innerException.Message;
+            if (!string.IsNullOrWhiteSpace(innerTypeName) && !string.IsNullOrWhiteSpace(innerMessage))
+            {
+                parameters.Add("exception_inner_type", innerTypeName.Trim());
+                parameters.Add("exception_inner_message", innerMessage.Trim());
+            }
+        }
     }
 }
